The candy on the stick grows by a fixed 0.005 per drag event up to a hard-coded scale of 1.5. Growth therefore depends on how many drag events arrive, not on how far the player actually moves the stick. The step and the limit also cannot be tuned without code changes. Please make the growth step and the finished scale configurable per stick. Add an optional mode where growth follows the drag distance instead of the event count. Expose how far along the candy is, since callers can no longer assume the numbers. The defaults must keep today's behaviour, except that the candy stops exactly at the limit instead of slightly past it.

Today the growth sits in OnDrag. When isWorking is set and FairyFlossMgr has not yet reported makeOk, the code checks candyScale against the literal 1.5f. While it is below, it adds the literal 0.005f and writes the new scale to candy.transform.localScale. Once candyScale is no longer below 1.5f, the next drag event runs the else branch. That branch stops the sound, clears isWorking, raises the mask depth in the single-colour case, enlarges the BoxCollider2D, turns dragging off and calls MakeFairFlossOK. The header comment and the inline comment both describe this as counting per drag event.

Counting per event is the weak spot. The drag callback receives a Vector2, the drag delta, but the growth code ignores it entirely. A player who moves slowly across many frames fills the candy at the same rate per event as one who sweeps the stick across the trigger in big strokes. The candy grows with the number of callbacks, not with the motion the game is asking for. On top of that, 0.005 and 1.5 are literals, so a stick that should fill faster or to a different size needs code changes.

I want three public fields with the current values as defaults. growPerDrag is 0.005f and is the per-event step. maxCandyScale is 1.5f and is the limit. growByDistance is false by default; when set, the step comes from the delta length times growPerPixel, which I default to 0.0005f. Because the mode is off by default, every stick created today keeps growing by 0.005 per event. One host scene builds the stick with AddComponent<StickUse>() and sets fields by hand. Field initialisers run there, so those sticks get the same defaults. Prefab-based sticks probably pick up the initialiser values for fields they have not serialised yet.

To choose the step I add a small private helper, GetGrowStep, that takes the drag delta. It returns growPerPixel times the delta magnitude in distance mode and growPerDrag otherwise. A negative result is turned into zero, so a wrong inspector value cannot shrink the candy. I keep this out of the OnDrag body so the growth branch stays as readable as it is now.

In OnDrag the comparison becomes candyScale < maxCandyScale. The update becomes candyScale = Mathf.Min(candyScale + GetGrowStep(v2), maxCandyScale), and the localScale write stays as it is. The clamp matters most in distance mode, where one large delta could otherwise push the candy well past the limit in a single event. I apply it in both modes so the finished candy always ends at exactly maxCandyScale. This is the one difference a player of the default mode could notice. Repeated float additions of 0.005 can leave candyScale a hair under 1.5 before the last step, and that step then lands a little above 1.5. With the clamp it lands on 1.5 itself. The completion flow is unchanged. The scale first reaches the limit, and the following drag event falls into the else branch and finishes the candy.

Here is an example with the defaults. The stick starts at candyScale 0, which is what the manager passes to Init today. Each drag event inside up adds 0.005, so it takes about 300 events to reach 1.5, and the next event completes the candy. That is the same under the present lines and the new ones, apart from the final value being exactly 1.5.

Now distance mode with growPerPixel at 0.0005. Two drag events of 10 pixels each add 0.005 each, 0.01 in total. A single event of 20 pixels also adds 0.01. Under the present per-event rule those two cases give 0.01 and 0.005. So in distance mode the same 20 pixels of motion fill the candy equally however the input is sliced into events. Filling from 0 to 1.5 takes 3000 pixels of drag at that rate. The delta NGUI passes is probably in screen pixels, so growPerPixel may need tuning per screen size. That is exactly why it is a field and not a constant.

For the progress accessor I store the scale passed to Init in a new private startScale. GetMakeProgress returns (candyScale - startScale) / (maxCandyScale - startScale), clamped to 0..1. If maxCandyScale is not above startScale, it returns 1, because the candy is already at or past the limit and dividing by zero or a negative span would be meaningless. With the manager's start of 0 and the default limit, a candyScale of 0.75 reports 0.5. Without this accessor, anything showing progress would have to hard-code 1.5 again, which is what this work is trying to remove.

I considered making growth time-based, scaling by Time.deltaTime, as an obvious alternative to per-event counting. It does not fit this interaction. The point of the mechanic is that the player moves the stick inside the trigger. Holding the stick still inside up should not fill the candy. With distance-based growth a zero-length delta adds nothing, and that is the behaviour I want.

I also considered letting the manager pass the step and limit through Init. The manager already calls Init with four arguments, and the public signature must stay as it is. Fields on the component are the natural Unity way to tune a single stick, and they leave Init's signature alone. The only addition to Init is recording the start scale.

One edge case is maxCandyScale at or below the starting scale. The growth branch is then skipped on the first qualifying drag, and the else branch finishes the candy straight away. That matches what happens today if Init is given a scale of 1.5 or more, so I leave it. Another is growPerDrag or growPerPixel set to zero. The candy then never reaches the limit and never completes. That is a configuration choice, not something the code should second-guess, and the negative-value guard is the only protection I add.

The comments need to follow the code. The header says OnDrag adds 0.005 per drag event until the scale reaches 1.5. I rewrite it to name the two modes, the limit and the defaults, and to say that completion happens on the drag after the limit is reached, which is the actual flow. The inline comment in OnDrag keeps the worked number for the default mode, 100 events of 0.005 from 1.0 to 1.5, and mentions the distance mode. The collider comment, 20 by 40 becoming 100 by 120, is untouched, because that branch does not change.

A test should pin down several things. With defaults, a stick started at 1.0 needs exactly 100 qualifying drag events to reach 1.5, and the 101st calls MakeFairFlossOK. In distance mode, a 20-pixel delta and two 10-pixel deltas give the same scale. A delta large enough to overshoot leaves candyScale at exactly maxCandyScale. A negative growPerPixel leaves the scale unchanged. GetMakeProgress reports 0 right after Init, 0.5 halfway and 1 when the limit equals the start. Drag events outside up, or after makeOk, must still not grow the candy, since the isWorking and makeOk check around the growth is unchanged.

Nothing the callers use changes. Init, PlayTsAni, ActiveDrag, EnableCandyCollider and the sprite-name and snow-count getters keep their signatures and results. The sound handling in the trigger callbacks is untouched. The new public members are additions only.

@@ -1,7 +1,9 @@
 /*
  * A stick whose candy grows while it is dragged inside the trigger named up. Entering that trigger
- * sets isWorking and starts a looping sound. OnDrag then adds 0.005 to the candy scale per drag
- * event until the scale reaches 1.5, after which it enlarges the collider, stops dragging and
+ * sets isWorking and starts a looping sound. OnDrag then grows the candy scale, by growPerDrag per
+ * drag event or, with growByDistance set, by growPerPixel for each pixel of drag delta, never past
+ * maxCandyScale. The defaults are 0.005 per event and a limit of 1.5. Once the scale has reached
+ * the limit, the next drag enlarges the collider, stops dragging and
  * tells FairyFlossMgr the candy is made. After that, touching the trigger named hand ends the
  * game. Init must run first, because it sets selfTrans, the starting scale and the drag flag.
  */
@@ -20,6 +22,22 @@
 	
 	private float candyScale;
 	
+	// Scale given to Init, used to report how far the candy has grown.
+	private float startScale;
+	
+	// Growth added per drag event while inside up, when growByDistance is off.
+	public float growPerDrag = 0.005f;
+	
+	// When set, growth follows the length of the drag delta instead of the number of drag
+	// events, so moving the stick further grows the candy more whatever the event rate.
+	public bool growByDistance = false;
+	
+	// Growth added per pixel of drag delta when growByDistance is on.
+	public float growPerPixel = 0.0005f;
+	
+	// Scale at which the candy counts as made.
+	public float maxCandyScale = 1.5f;
+	
 	private Transform selfTrans;
 	public Candy candyScript;
 	
@@ -35,6 +53,7 @@
 		candyScript.Init(manager);
 		type = aType;
 		candyScale = aScale;
+		startScale = aScale;
 		icon.spriteName = "s204_bang_"+(int)aType;
 		icon.MakePixelPerfect();
 		
@@ -92,6 +111,20 @@
 		ts.Play();
 	}
 	
+	/// <summary>
+	/// Growth for one drag event: growPerDrag by default, or the delta length times growPerPixel
+	/// when growByDistance is set. A negative result is treated as no growth.
+	/// </summary>
+	private float GetGrowStep(Vector2 delta)
+	{
+		float step = growByDistance ? delta.magnitude * growPerPixel : growPerDrag;
+		if(step < 0f)
+		{
+			return 0f;
+		}
+		return step;
+	}
+	
 	void OnTriggerEnter2D(Collider2D go)
 	{
 		if(!drag)
@@ -143,11 +176,12 @@
 		}
 		if(isWorking && !FairyFlossMgr.Instance().makeOk)
 		{
-			// Growth is counted per drag event, not per second, so from a scale of 1.0 it takes
-			// 100 events to reach 1.5.
-			if(candyScale < 1.5f)
-			{
-				candyScale += 0.005f;
+			// By default growth is counted per drag event, not per second, so from a scale of 1.0
+			// it takes 100 events of 0.005 to reach 1.5. With growByDistance it follows the drag
+			// length instead. The scale never goes past maxCandyScale.
+			if(candyScale < maxCandyScale)
+			{
+				candyScale = Mathf.Min(candyScale + GetGrowStep(v2), maxCandyScale);
 				candy.transform.localScale = new Vector3(candyScale,candyScale,1f);
 			}
 			else
@@ -188,6 +222,18 @@
 		return candyScript.GetCandSnowCount();
 	}
 	
+	/// <summary>
+	/// How far the candy has grown from its Init scale towards maxCandyScale, from 0 to 1.
+	/// Returns 1 when the limit is not above the starting scale.
+	/// </summary>
+	public float GetMakeProgress(){
+		if(maxCandyScale <= startScale)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((candyScale - startScale) / (maxCandyScale - startScale));
+	}
+	
 	public void ActiveDrag(bool isActive){
 		drag = isActive;
 	}
